AverageDuration should be the mean length of the actions whose Stop falls inside the measurement window, but it is not. An action still running at a timer tick adds its time before it is counted. An action that outlasts the window therefore reports only a slice of its real length. Actions finished before the first tick are never counted, the full window is one interval short, and a counter with a single bucket always reports zero. Every completed action in the window should count once with its whole duration, in both the average and SamplesIncluded, also when Stop or Reset coincides with a tick.

The timer callback takes two cumulative numbers, the stopwatch's elapsed milliseconds and the count of Stop calls, and averages by subtracting an older pair. That only works if both numbers describe the same set of actions and if the older pair really marks the start of the window. Neither holds today.

The first mismatch is in what is read. `_stopwatch.Elapsed` grows while an action is running, whereas `_averageCount` only moves in Stop. Each tick during a long action therefore stores time that belongs to no counted action yet. When Stop finally arrives, much of that time already sits in the older buckets and is subtracted away again.

Take a fresh counter of one second at 100 ms, so ten buckets, and a single action that runs for three seconds and stops just before the tick at 3000 ms. The callback reads about 3000 and a count of 1, and the oldest slot is the one from the tick at 2100, so the average comes out near 900 ms. On later ticks it slides further down, to about 100 ms at the tick at 3800, although nothing else happens. The right answer is 3000 throughout.

The opposite error exists too. If a 10 ms action completes and another has been running for 500 ms at the tick, the average reads about 510 ms for one sample. So the value can be too high or too low, depending only on where the ticks fall.

The second mismatch is the baseline. The callback writes the current slot first and picks the old one afterwards. Until the ring is full it subtracts bucket 0, and on the very first tick bucket 0 is what it has just written. Four actions of 20 ms before that tick give 80 minus 80 over 4 minus 4, hence an average of 0 and no samples, and those four stay subtracted for as long as bucket 0 is the baseline. Once the ring is full, the chosen slot is one interval younger than the window: with the 50 buckets of the class comment the difference spans 49 intervals. With one bucket the chosen slot is always the one just written, so the result is always 0.

For the first problem I keep a separate total, `_completedDuration`, which Stop sets from the stopwatch right after stopping it. The callback reads that instead of the live elapsed time, so a running action contributes nothing until it ends and then contributes everything at once. I considered subtracting the running part inside the callback, but that needs a record of when the current action began and is more delicate than remembering the total at the last Stop.

For the second I compute the difference before the slot is overwritten. When the ring is full, the slot at `_bucketIndex` still holds the totals from one whole window ago. When it is not, the window begins at construction or at the last reset, where both totals are zero, so the totals themselves are the difference. The alternative of allocating one extra bucket would also give the right span, but it would blur the relation between the configured length and the number of buckets that the class comment spells out.

With these two together, the three-second action gives 3000 ms with one sample at the tick at 3000 and keeps that value through the tick at 3900. At 4000 the oldest slot already contains it and the average drops to 0. The four short actions give 20 ms and four samples on the first tick.

Stop now updates two values that must agree, and the callback must not read between them, or it would count an action without its time. Atomic fields protect each value but not the pair. So I use one lock around Start, Stop, the sample and the clearing in Reset. The work inside is a handful of assignments and some arithmetic, so contention is probably negligible. To hold the lock over the whole sample, the callback becomes a thin wrapper and the existing body moves under `TakeSample`. The constructor comment that explains concurrency by every field being atomic has to change, since the new total is a plain double guarded by the lock.

Reset matters more than before, because the early baseline relies on the totals being zero. Changing the timer to infinite does not wait for a callback that is already running, so pausing alone is not enough. The present loop retries up to nine more times in case a Stop slips in, but under the lock no Stop can, and one pass suffices. I keep the condition on a nonzero count: without a completed action both totals are zero anyway, and an action already started keeps its time, as it does now. An action cut off by a Reset that does clear the counters still ends with a count and no duration; that is today's behaviour, and I leave it alone.

The public surface stays as it is, so the statistics classes that construct these counters at 250 ms and call Start, Stop and Reset need no change. What they will notice is the numbers: averages that no longer sag or jump around long actions, and sample counts that cover the whole window. Overlapping Start calls on one counter still share a single stopwatch, which I do not try to alter here.

Tests should pin down the long action that outlasts the window, a running action beside a finished one, actions completed before the first tick, and a one-bucket counter with a nonzero result. Because everything hangs on a real timer, they need generous tolerances. A further case should call Stop from another thread while Reset runs, and then check that later averages stay plausible.

@@ -24,6 +24,10 @@
 	/// calculates 5/0.1 = 50 buckets to count. So at each measurement interval it stores the
 	/// accumulated duration and the number of calls to Stop() into the current bucket, which is then
 	/// moved to the next. When the bucket count reaches 50 ofcourse it starts at the beginning again as well.
+	/// 
+	/// An action belongs to the interval in which Stop() is called and counts there with its full
+	/// duration, however long ago it was started. An action that is still running is not part of
+	/// the average yet.
 	/// 
 	/// So it is clear that the length of the measurement and the bucket count are directly related 
 	/// to the amount of memory being used.
@@ -37,6 +41,10 @@
 		private readonly AtomicInt _averageOf = new AtomicInt();
 		private readonly AtomicULong _averageCount = new AtomicULong();
 		private readonly Stopwatch _stopwatch = new Stopwatch();
+		// Keeps the stopwatch, _completedDuration, _averageCount and the buckets in step.
+		private readonly object _sampleLock = new object();
+		// Stopwatch total in milliseconds at the last Stop, so without any running action.
+		private double _completedDuration;
 		private readonly Timer _timer;
 
 		private readonly AtomicDouble[] _averageTimeBuckets;
@@ -81,20 +89,37 @@
 			BufferLengthInSeconds = lengthInSeconds;
 			MeasurementIntervalMs = measurementIntervalMs;
 
-			// Callbacks run on thread-pool threads, concurrently with Start and Stop, which is why
-			// every field is atomic.
+			// Callbacks run on thread-pool threads, concurrently with Start and Stop. _sampleLock
+			// keeps them apart; the atomic fields can also be read without it.
 			_timer = new Timer(_timer_Elapsed, null, measurementIntervalMs, measurementIntervalMs);
 		}
 		#endregion
 
 		/// <summary>
-		/// Stores the running stopwatch total and Stop count in the current bucket, then averages
-		/// the difference from the oldest bucket still in the window.
+		/// Holds the lock for the whole sample, so that Stop and Reset cannot interleave with it.
 		/// </summary>
 		private void _timer_Elapsed(object sender)
 		{
-			var duration = _stopwatch.Elapsed.TotalMilliseconds;
+			lock (_sampleLock)
+			{
+				TakeSample();
+			}
+		}
+
+		/// <summary>
+		/// Stores the completed duration and Stop count in the current bucket and averages the
+		/// actions completed within the window. Must be called with _sampleLock held.
+		/// </summary>
+		private void TakeSample()
+		{
+			var duration = _completedDuration;
 			var count = _averageCount.Value;
+
+			// Once the ring is full, the slot about to be overwritten holds the totals from one
+			// whole window ago. Until then the window starts where both totals were zero.
+			var windowFull = _bucketCount.Value == _averageCountBuckets.Length;
+			var diffDuration = windowFull ? duration - _averageTimeBuckets[_bucketIndex].Value : duration;
+			var diffCount = windowFull ? count - _averageCountBuckets[_bucketIndex].Value : count;
 
 			_averageTimeBuckets[_bucketIndex].Set(duration);
 			_averageCountBuckets[_bucketIndex].Set(count);
@@ -108,15 +133,6 @@
 			{
 				_bucketCount.Increment();
 			}
-
-			// Until the ring is full, the difference is taken against bucket 0; once full, against
-			// the slot about to be overwritten, which is the oldest one.
-			var idx = _bucketCount.Value == _averageCountBuckets.Length ? _bucketIndex.Value : 0;
-			var oldDuration = _averageTimeBuckets[idx].Value;
-			var oldCount = _averageCountBuckets[idx].Value;
-
-			var diffDuration = duration - oldDuration;
-			var diffCount = count - oldCount;
 
 			// With no Stop calls in the window the average is 0 instead of a division by zero.
 			var averageDuration = diffCount != 0 ? diffDuration / diffCount : 0.0;
@@ -127,35 +143,43 @@
 		#region Interprocess methods
 		public void Start()
 		{
-			_stopwatch.Start();
+			lock (_sampleLock)
+			{
+				_stopwatch.Start();
+			}
 		}
 
 		public void Stop()
 		{
-			_stopwatch.Stop();
-			_averageCount.Increment();
-		}
-
-		/// <summary>
-		/// Pauses the timer so a callback cannot write buckets while the counters are cleared; the
-		/// loop repeats only while a concurrent Stop keeps the count nonzero, at most 10 more
-		/// times.
+			lock (_sampleLock)
+			{
+				_stopwatch.Stop();
+				_completedDuration = _stopwatch.Elapsed.TotalMilliseconds;
+				_averageCount.Increment();
+			}
+		}
+
+		/// <summary>
+		/// Pauses the timer and clears the counters under the lock, because a callback may still be
+		/// running. Without a completed action the totals are already zero, and an action in
+		/// progress then keeps its time.
 		/// </summary>
 		public void Reset()
 		{
 			_timer.Change(Timeout.Infinite, Timeout.Infinite);
 
-			int tries = 10;
-			while (_averageCount.Value != 0 && --tries >= 0)
-			{
-				_averageCount.Reset();
-				_stopwatch.Stop();
-				_stopwatch.Reset();
-				AverageDuration.Reset();
-				_averageOf.Reset();
-				_stopwatch.Reset();
-				_bucketIndex.Reset();
-				_bucketCount.Reset();
+			lock (_sampleLock)
+			{
+				if (_averageCount.Value != 0)
+				{
+					_averageCount.Reset();
+					_completedDuration = 0.0;
+					_stopwatch.Reset();
+					AverageDuration.Reset();
+					_averageOf.Reset();
+					_bucketIndex.Reset();
+					_bucketCount.Reset();
+				}
 			}
 
 			// MeasurementIntervalMs is -1 for a negative length, so the timer stays off.
